Loading a key from a dictionary that carries only one of its two fields wipes the other: without a pkid entry, pkid becomes 0, and without a Machine entry, Machine becomes an empty string. A caller who wants to change just the machine must first fill in the present pkid, or the key ends up pointing at a different record. Callers should be able to ask that fields with no entry keep their present value. An entry that is there but null should still reset its field, and loads that do not ask for this must behave exactly as today.

Load takes a dictionary and assigns both key fields every time. For each one it looks up the entry, converts it if it is not null, and otherwise falls back to 0 for pkid or to an empty string for Machine. The indexer returns null both for an entry that does not exist and for one that holds null, so the present code cannot tell "not mentioned" from "deliberately cleared". That is the root of the awkwardness: the fallback suits a full load and is wrong for a partial one.

Take a key with pkid 7 and Machine "A", and a dictionary that holds only Machine = "B". Under the present lines the pkid lookup gives null, so pkid becomes 0, and then Machine becomes "B". The caller meant to move record 7 to another machine and now has a key of 0 and "B". No exception is thrown, so the mistake shows up only later, when the key is used.

The damage is probably wider than the key itself. The key holds a reference to an entity, and I know that the entity builds its key from itself and sends its own pkid and Machine assignments to that key. The key's properties probably push values the other way as well, so a fallback 0 would land in the entity too. This is why I want a kept field to be skipped altogether and not assigned its own current value again: with no assignment, nothing downstream can react to it.

The fallback cannot simply go away. The comment beside it says outright that missing or null entries reset the field rather than keep the old value, so existing callers may rely on a sparse dictionary giving a clean key. The choice therefore has to be made by the caller. I add a second form of Load with a boolean keepMissing, and the existing override passes false to it. Both forms then share one body, and the two sets of rules cannot drift apart.

One alternative is to let callers write the present values into the dictionary before loading, for instance by starting from ToDictionary and replacing an entry. That works today, but every caller has to remember it, and forgetting it is silent. Another is to treat null as "keep" as well, which needs only the indexer. I reject that because a null Machine is a plausible way to ask for an empty one, and a partial load would then have no way to clear a field. IDictionary.Contains draws the line where I want it.

So the rule is: a field is assigned when keepMissing is false or when its entry exists, and the assignment itself keeps the conversion and fallback it has now. For the key of 7 and "A" with only Machine = "B", the new form with keepMissing true finds no pkid entry and leaves 7 alone, then sets Machine to "B". With false the first test passes without consulting Contains, the lookup gives null, and pkid becomes 0 as before.

A second input shows the other side. With pkid = 12 and Machine = null in the dictionary, both entries exist, so both modes assign both fields: pkid goes through the conversion and should come out as 12, and Machine becomes an empty string. An empty dictionary loaded with keepMissing true changes nothing, and a null dictionary is still ignored in either mode. If a pkid entry cannot be converted, the conversion still comes before the Machine assignment, so the order in which things fail is what it is today.

The entry names now matter in more places, since each is both tested for and read. A typo in one of the tests would make a field look permanently missing, which is precisely the sort of quiet error I am trying to get rid of. I put "pkid" and "Machine" in two private constants and use them in ToDictionary too, because its comment promises that its names match the ones Load reads. Being constants, they add no state to an instance, and the strings themselves stay the same.

ToDictionary always adds both entries, even when Machine is null, so its output loads identically with keepMissing true or false. That is worth stating in its summary, because someone who picks the keeping mode might otherwise wonder whether a round trip behaves differently.

Tests should pin the partial case in both directions, with only pkid present and with only Machine present, and check the key under true and under false. They should also cover a null entry under true, which must reset, and a null dictionary. A last one should bind an entity, load only Machine with keepMissing true, and confirm that the entity's pkid is untouched; that one depends on how the properties and the entity pass values to each other, which still has to be checked.

@@ -15,6 +15,10 @@
 		private MetaObjectBase _entity;
 		private int _pkid;
 		private string _machine;
+
+		// Entry names shared by Load and ToDictionary.
+		private const string PkidEntry = "pkid";
+		private const string MachineEntry = "Machine";
         #endregion Private Members
 
         #region Public Properties
@@ -99,17 +103,41 @@
 		#region Load
 		
 		/// <summary>
-		/// Loads the object from a dictionary
+		/// Loads the object from a dictionary. A key field without an entry is reset.
 		/// </summary>
 		/// <param name="values">Dictionary of name values to load</param>
         public override void Load(IDictionary values)
         {
-	        if (values != null)
-    	    {
-                // A missing or null entry falls back to 0 for pkid and an empty string for Machine
-                // rather than keeping the old value.
-                pkid = (values["pkid"] != null) ? (int) EntityUtil.ChangeType(values["pkid"], typeof(int)) : 0;
-                Machine = (values["Machine"] != null) ? (string) EntityUtil.ChangeType(values["Machine"], typeof(string)) : string.Empty;
+            Load(values, false);
+        }
+
+		/// <summary>
+		/// Loads the object from a dictionary that may carry only some of the key fields.
+		/// </summary>
+		/// <remarks>
+		/// A field that is kept is not assigned at all, so nothing is written to the bound
+		/// entity for it.
+		/// </remarks>
+		/// <param name="values">Dictionary of name values to load</param>
+		/// <param name="keepMissing">
+		/// true to keep the present value of a field that has no entry in the dictionary;
+		/// false to reset such a field.
+		/// </param>
+        public void Load(IDictionary values, bool keepMissing)
+        {
+            if (values != null)
+            {
+                // Only a missing entry can be kept. An entry that is present but null resets its
+                // field in both modes: 0 for pkid and an empty string for Machine.
+                if (!keepMissing || values.Contains(PkidEntry))
+                {
+                    pkid = (values[PkidEntry] != null) ? (int) EntityUtil.ChangeType(values[PkidEntry], typeof(int)) : 0;
+                }
+
+                if (!keepMissing || values.Contains(MachineEntry))
+                {
+                    Machine = (values[MachineEntry] != null) ? (string) EntityUtil.ChangeType(values[MachineEntry], typeof(string)) : string.Empty;
+                }
             }
         }
 		#endregion
@@ -117,15 +145,16 @@
 		#region ToDictionary
 		
 		/// <summary>
-		/// Loads a dictionary with values of the object's name/values
+		/// Loads a dictionary with values of the object's name/values. Both key fields always get
+		/// an entry, so the result loads the same whether or not missing entries are kept.
 		/// </summary>
 		/// <returns>A <see cref="IDictionary"/> instance filled with the objects name/value data.</returns>
 		public override IDictionary ToDictionary()
 		{
 			// Keys match the names Load reads, so ToDictionary output can be fed back into Load.
 			IDictionary dictionary = new Hashtable();
-			dictionary.Add("pkid", pkid);
-			dictionary.Add("Machine", Machine);
+			dictionary.Add(PkidEntry, pkid);
+			dictionary.Add(MachineEntry, Machine);
 			return dictionary;
 		}
 
